The trade month picker records whatever its boxes hold, whether or not that is a month. In single-month mode, 2021 with month 13 goes into the selected parameters as "2021-13", and an empty month goes in as an empty string. In range mode a month 13 throws, and an empty end month is reported as the start being after the end. Only real months should ever be recorded. Otherwise the existing selection stays untouched, and range mode shows the usual format message for either end. A year such as 0000 should also fail the check on leaving the box.

The picker has two recording handlers, one for the single month and one for the range, and both build their dates by joining text. Each looks only at how long the month text is: one character gets a zero in front, two characters are taken as they are, and any other length leaves the string empty. Nothing there asks whether the result is a month.

In single-month mode the consequence is quiet. With 2021 in the year box and 13 in the month box, the length is two, so strDate becomes "2021-13" and AddDateData is called with it. With the month box empty or holding "123", neither branch applies and AddDateData is called with an empty string. Whatever later reads those values probably treats them as a month filter, so the user gets a wrong or empty result instead of a warning.

In range mode the same text goes further. Take 2021 and 3 for the start, and 2021 and 13 for the end. The strings are "2021-03" and "2021-13", the text comparison passes, and Convert.ToDateTime then throws on the second one inside a change handler. With the end month empty, strEndDate is empty, the comparison comes out positive, and the user is told that the start is later than the end, which is not what is wrong. Only an empty start gets the format message.

The checks that run when a box loses focus do know the rules: four characters for a year, at most two for a month, and a month from 1 to 12. However, they only show a message, and the recording has its own much weaker idea of what is acceptable. The root of the problem is that two definitions of a valid month sit side by side and the one that guards the recorded data is the loose one.

I therefore want one reader that takes a year text and a month text and either yields the first day of that month or says it cannot. Both handlers go through it, which also removes three copies of the padding code. TryReadMonth follows the limits the focus checks already apply, so text that passes those checks is text that can be recorded.

An obvious alternative is to keep the padding and wrap the conversion in a try/catch, as the checks do. That would stop the exception in range mode, but single-month mode never converts anything, so it would still store "2021-13". It would also leave the acceptance of odd text to the general date parser, which is more generous about shapes like a shortened year than this control should be. Parsing two integers and constructing a DateTime leaves no room for that.

I also considered restoring the last good text when a box is left. It would keep the boxes and the recorded rows in step, but it changes what the user sees after a typing mistake, and the check is documented as leaving the text as typed. I prefer to keep that and change only what reaches the table.

When the single-month boxes cannot be read, the handler simply returns and the rows stay as they were. I do not want a message there. The handler is also reached while the control is loading, when the boxes are filled one after the other and the month can still be empty, so a message would greet the user on opening the form. The check on leaving the box already tells them about bad text.

That choice has one limit worth knowing. If the user ignores that message, leaves bad text in the single-month boxes and then switches over from range mode, the range rows remain until the boxes read as a month again. I accept this, since the alternative is to record something that is not a month or to drop the parameter altogether, and I cannot say how the query copes with a missing parameter.

In range mode a message already exists for an empty start, so I extend it to any unreadable start or end. It appears before anything is cleared, so a bad entry leaves the earlier range in place. If the change event fires on each keystroke, which still has to be checked, a half-typed year brings up that message, where today such text goes on into the comparison and conversion. With both ends as DateTime values, the comparison can be made on dates, and equal months still give a range of one.

The recorded text must keep its "yyyy-MM" form, because it is stored as the parameter value. Year 2021 with month 3 gives "2021-03" under the present lines and under the new ones, and so does "03". Since a real date is now formatted in both modes, I use the invariant culture in FormatMonth; otherwise a machine whose culture uses another calendar would turn a typed 2021 into a different year number. That needs the System.Globalization import.

One mismatch remains between the reader and the year check. int.Parse accepts "0000" and "-202", both four characters long, but no DateTime can hold such a year. The reader has to refuse them, and if the check stayed silent the user would have no hint why nothing is recorded. The check therefore also complains about a year below 1. I do not limit typed years to those in the drop-down lists, because other years can be typed today and nothing here says they are wrong.

For callers nothing moves. UCParameterSet creates the control with a flag, sets ProLable and _Flag, adds to arrShoworder and hands over _strNewTile from gc_ParamTile, and all of those members stay as they are. A stored title that is a proper month loads as before. If an impossible month was stored earlier, which the present code permits, it will no longer be recorded again on loading, and the user has to pick a real one.

A test should pin the single mode first: 2021 with 3, 03 and 11 gives "2021-03", "2021-03" and "2021-11", while 13, 0, an empty month and "123" leave an earlier row unchanged. In range mode, 2020-11 to 2021-02 gives four rows in order, equal ends give one, and an end month of 13 or an empty one shows the format message, throws nothing and keeps the earlier rows. A start later than the end must still be refused. Finally, leaving the year box with "0000" must show the format message.

@@ -3,7 +3,8 @@
  * rows of the shared table UCParameterSet._dtSelectDate. Each row's parameter details are copied
  * from the row of UCConditionList._dtKeysType picked out by each entry of arrShoworder. The two
  * radio groups select single-month or range mode. Changing a year or month box rewrites that
- * mode's rows straight away. Load fills the boxes and records the first value, so arrShoworder,
+ * mode's rows straight away, provided the boxes read as real months; otherwise the rows stay as
+ * they are. Load fills the boxes and records the first value, so arrShoworder,
  * _Flag and _strNewTile must be set before the control loads. Leaving any box runs a format check
  * that only shows a message.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraEditors.Controls;
 using GTA.ZENVOVEL.UI.UClientUI.Common;
 using GTA.ZENVOVEL.UI.UClientUI.CustomQueryNew.CustomIndicatorsSelect;
@@ -237,75 +239,79 @@
         }
 
         /// <summary>
-        /// Wired to both single-month boxes and does nothing outside single-month mode. A one-digit
-        /// month is zero-padded, so year "2021" and month "3" give "2021-03", and month "11" gives
-        /// "2021-11". Month text of any other length leaves strDate empty, and that empty string is
-        /// still written.
+        /// Wired to both single-month boxes and does nothing outside single-month mode. Year "2021"
+        /// with month "3" or "03" records "2021-03". When the boxes do not read as a real month,
+        /// nothing is written and the rows stay as they are. No message is shown here, because Load
+        /// passes through while the boxes are still being filled.
         /// </summary>
         private void comboBox_Year_SelectedValueChanged(object sender, EventArgs e)
         {
             if (rBtn_DatePoint.SelectedIndex == 0)
             {
                 _boTimeType = false;
-                string strDate = string.Empty;
-                if (this.comboBoxMonth.Text.Trim().Length == 1)
+                DateTime dtMonth;
+                if (!TryReadMonth(this.comboBox_Year.Text, this.comboBoxMonth.Text, out dtMonth))
                 {
-                    strDate = this.comboBox_Year.Text.Trim() + "-" + "0" + this.comboBoxMonth.Text.Trim();
-                } if (this.comboBoxMonth.Text.Trim().Length == 2)
-                {
-                    strDate = this.comboBox_Year.Text.Trim() + "-" + this.comboBoxMonth.Text.Trim();
+                    return;
                 }
 
-                AddDateData(strDate, 0, _boTimeType);
-            }
-        }
-
-        /// <summary>
-        /// Wired to all four range boxes and does nothing outside range mode. Both ends are padded
-        /// to "yyyy-MM" the same way as the single month before being compared.
+                AddDateData(FormatMonth(dtMonth), 0, _boTimeType);
+            }
+        }
+
+        /// <summary>
+        /// Reads one pair of year and month texts as the first day of that month. The limits are
+        /// those of the Leave checks: four characters for a year of at least 1, and at most two
+        /// characters for a month from 1 to 12.
+        /// </summary>
+        private static bool TryReadMonth(string strYear, string strMonth, out DateTime dtMonth)
+        {
+            dtMonth = DateTime.MinValue;
+            int intYear;
+            int intMonth;
+            if (strYear.Trim().Length != 4 || !int.TryParse(strYear, out intYear) || intYear < 1)
+            {
+                return false;
+            }
+
+            if (strMonth.Trim().Length > 2 || !int.TryParse(strMonth, out intMonth) || intMonth > 12 || intMonth < 1)
+            {
+                return false;
+            }
+
+            dtMonth = new DateTime(intYear, intMonth, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the "yyyy-MM" text stored in the rows, whatever calendar the current culture uses.
+        /// </summary>
+        private static string FormatMonth(DateTime dtMonth)
+        {
+            return dtMonth.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wired to all four range boxes and does nothing outside range mode. Both ends must read as
+        /// real months before any existing row is touched.
         /// </summary>
         private void comboBox_YearStart_SelectedValueChanged(object sender, EventArgs e)
         {
             if (rBtn_MonthStart.SelectedIndex == 0)
             {
                 _boTimeType = true;
-                string strStartDate = string.Empty;
-                if (this.comboBoxMonthStart.Text.Trim().Length == 1)
-                {
-                    strStartDate = this.comboBox_YearStart.Text.Trim() + "-" + "0" + this.comboBoxMonthStart.Text.Trim();
-                }
-
-                if (this.comboBoxMonthStart.Text.Trim().Length == 2)
-                {
-                    strStartDate = this.comboBox_YearStart.Text.Trim() + "-" + this.comboBoxMonthStart.Text.Trim();
-                }
-
-                string strEndDate = string.Empty;
-                if (this.comboBox_MonthEnd.Text.Trim().Length == 1)
-                {
-                    strEndDate = this.comboBox_YearEnd.Text.Trim() + "-" + "0" + this.comboBox_MonthEnd.Text.Trim();
-                }
-
-                if (this.comboBox_MonthEnd.Text.Trim().Length == 2)
-                {
-                    strEndDate = this.comboBox_YearEnd.Text.Trim() + "-" + this.comboBox_MonthEnd.Text.Trim();
-                }
-
-                // Only the start is tested for emptiness. An empty end makes the comparison below
-                // positive, which leads to the start-after-end message.
-                if (strStartDate == string.Empty)
+                DateTime dtStart;
+                DateTime dtEnd;
+                if (!TryReadMonth(this.comboBox_YearStart.Text, this.comboBoxMonthStart.Text, out dtStart)
+                    || !TryReadMonth(this.comboBox_YearEnd.Text, this.comboBox_MonthEnd.Text, out dtEnd))
                 {
                     MessageBoxService.ShowMessageBox("输入的格式不正确，请重新输入！");
                     return;
                 }
 
-                // Both strings are four-digit year, dash, two-digit month, so text order matches
-                // date order: "2020-11" sorts before "2021-02". Convert.ToDateTime then reads each
-                // one as the first day of that month.
-                if (string.Compare(strStartDate, strEndDate) <= 0)
+                // Both are the first day of their month, so equal months make a one-month range.
+                if (dtStart <= dtEnd)
                 {
-                    DateTime dtStart = Convert.ToDateTime(strStartDate);
-                    DateTime dtEnd = Convert.ToDateTime(strEndDate);
                     int i = 0;
                     // Clears every existing row of each show order, whatever its gc_id or
                     // position, so a longer earlier range or a single month leaves no leftovers.
@@ -330,7 +336,7 @@
                     // "2021-02" at positions 0 to 3. Equal ends write one row at position 0.
                     while (dtStart <= dtEnd)
                     {
-                        string strTime = dtStart.ToString("yyyy-MM");
+                        string strTime = FormatMonth(dtStart);
                         AddDateData(strTime, i, _boTimeType);
                         dtStart = dtStart.AddMonths(1);
                         i++;
@@ -345,8 +351,9 @@
         }
 
         /// <summary>
-        /// Accepts only four characters that int.Parse can read. On failure it shows a message and
-        /// leaves the text as typed, without blocking focus or the recorded value.
+        /// Accepts only four characters that int.Parse can read as a year of at least 1. On failure
+        /// it shows a message and leaves the text as typed, without blocking focus. Such text is
+        /// never recorded, see TryReadMonth.
         /// </summary>
         private void CheckComBoxYear(string strYear)
         {
@@ -358,7 +365,11 @@
 
             try
             {
-                int.Parse(strYear);
+                if (int.Parse(strYear) < 1)
+                {
+                    MessageBoxService.ShowMessageBox("输入的格式不正确，请重新输入！");
+                    return;
+                }
             }
             catch (Exception)
             {
